The weekly card export works out which days belong to the seven-day window in the same loop that exports them, using a counter, an early break and a hand-filled result list. The rule for where the window ends is therefore harder to read than it should be. Simplify it so that the choice of days stands apart from the exporting, with the same cards, order and failures as today.

ExportWeek does two jobs in one loop. It decides which dates belong to the window, by adding i to request.Date and breaking once a date passes LunarConverter.MaxDate, and it exports a card for each date into a list that it creates beforehand and returns afterwards. Neither job is hard, but the rule that matters, up to seven days and never past the maximum date, is spread over the loop header, a local variable and a break. I want that rule to read as one statement, with the exporting as a second.

Standard LINQ operators fit this well. Range gives the seven offsets, Select turns each into a date, and TakeWhile keeps dates while they are at or before LunarConverter.MaxDate, which is exactly the opposite of the present break condition. A second Select calls Export with only Date replaced, and ToList builds the result. I prefer TakeWhile to Where because the window is ordered and the present loop stops at the first date out of range. Where would go on computing later dates for nothing, and that could even overflow if the maximum lies close to the end of the date type. Moving the bound into the loop header would save the break but leave the two jobs mixed.

The main risk is deferred execution. If ExportWeek returned the query itself, no file would be written until somebody enumerated it, and a second enumeration would export everything again. ToList has to be there, so the work is finished before the method returns and the caller still gets a real list. The dates and the exports are also drawn one at a time, so each card is exported before the next date is computed, as now. An exception from Export still leaves the method at once, with no list returned and the later days untouched.

Take a request dated two days before LunarConverter.MaxDate. Today offsets 0, 1 and 2 are exported, offset 3 triggers the break, and three results come back. With the query the same three dates pass TakeWhile, offset 3 fails it, and offsets 4 to 6 are never turned into dates. A request dated one day after the maximum gives an empty list both ways, without Export being called at all. One dated well before the maximum gives seven results in date order.

The exporter is registered as a singleton behind ISnsCardImageExporter, so the signature and the IReadOnlyList return type stay put. The only other thing needed is the System.Linq import, which I state explicitly rather than rely on project settings. A test should pin the boundary: a start on the maximum date gives one result, a start the day after gives none, and an early start gives seven consecutive dates. Such a test probably needs an STA thread, since Export renders WPF elements.

@@ -5,6 +5,7 @@
  * encodes it. ExportWeek repeats Export for consecutive days.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,22 +57,18 @@
     /// <summary>Renders one card per day for the 7-day window starting at request.Date (stops beyond LunarConverter.MaxDate).</summary>
     public IReadOnlyList<SnsCardExportResult> ExportWeek(SnsCardExportRequest request)
     {
-        var results = new List<SnsCardExportResult>();
-        // Each day reuses the request with only Date changed. The loop stops at the first date
-        // past LunarConverter.MaxDate, so fewer than seven results come back near the end of the
-        // range, and any exception from Export ends the whole call.
-        for (var i = 0; i < 7; i++)
-        {
-            var date = request.Date.AddDays(i);
-            if (date > LunarConverter.MaxDate)
-            {
-                break;
-            }
+        // The window ends at the first date past LunarConverter.MaxDate, so fewer than seven
+        // results come back near the end of the range.
+        var dates = Enumerable
+            .Range(0, 7)
+            .Select(offset => request.Date.AddDays(offset))
+            .TakeWhile(date => date <= LunarConverter.MaxDate);
 
-            results.Add(Export(request with { Date = date }));
-        }
-
-        return results;
+        // Each day reuses the request with only Date changed. ToList runs the exports here, in
+        // date order, and any exception from Export ends the whole call.
+        return dates
+            .Select(date => Export(request with { Date = date }))
+            .ToList();
     }
 
     /// <summary>
